Microphone and replay audio is reduced to 16 kHz by taking points straight from the faster stream, with nothing removing the sound above 8 kHz first. Hiss, sibilants and room noise up there fold back into the speech band as false tones and reach the recogniser mixed with the voice. We want the reduction to suppress what 16 kHz cannot carry while leaving ordinary speech at its present level and timing, with no seams between capture buffers. Audio already at 16 kHz should come through unaltered, and a replayed file must not lose its last moments.

The weakness sits in the step that turns source frames into 16 kHz samples. Resampler computes step as source rate over target rate, walks position through the mono buffer in jumps of that size, and emits Lerp of the two frames around each position. At 48000 Hz the step is exactly 3 and the fraction is always zero, so the interpolation does nothing at all: the output is simply every third frame. Nothing before that point limits the bandwidth.

A 16 kHz stream can only represent content up to 8 kHz. Anything higher in a 48 kHz capture does not vanish when two frames out of three are skipped; it is mirrored below 8 kHz and looks like real sound. Consonant hiss, fans and electrical noise all have energy up there, and once folded it cannot be separated from the voice. How much this costs the recogniser I can't say from the code, but the corruption itself follows directly from the arithmetic.

A concrete input makes it plain. Take a 12 kHz cosine at 48000 Hz, whose frames run 1, 0, -1, 0 and repeat. The present lines pick frames 0, 3, 6, 9 and 12, which are 1, 0, -1, 0, 1. That is a full-strength tone with a period of four samples, or 4 kHz at the output rate, right in the middle of speech. The correct answer is close to silence.

At 44100 Hz the step is 2.75625 and the fraction does vary, so Lerp averages two neighbours to a changing degree. That is a very weak low-pass, and its strength shifts from one sample to the next, so high content is still folded and is modulated as well. Improving the interpolation alone would therefore not solve the problem; the filter has to be tied to the output rate.

I choose a windowed-sinc filter evaluated only at the output positions. Each output becomes a weighted sum over reach frames on either side, with the cutoff set at nine tenths of the output's own limit, which is 7.2 kHz. With sixteen lobes per side and a Hann window, the roll-off should span very roughly 6.4 to 8 kHz, so most of the speech band is left alone and the folding region is strongly reduced. Averaging each group of three frames would be shorter, but it dulls the upper speech band, rejects poorly just above 8 kHz and has no clean form for 44100.

NAudio has resamplers of its own, and I considered handing the job to one. The present code pushes byte buffers in from the DataAvailable callback and from the replay loop and gets a float array back, whereas a provider-style resampler would have to be pulled from a buffer. That would reshape both call sites for the sake of one small piece of arithmetic. Keeping Mono16k with its signature leaves both callers as they are, and the mixing of channels and sample widths does not need to change.

The weights depend only on the fractional part of the position, so I compute them once in the constructor. With 160 phases, 44100 to 16000 lands on the table exactly, because 2.75625 is 441 over 160, and 48000 always uses phase zero. Other rates take the nearest phase. The table needs one extra entry, since a fraction a hair below one rounds up to phase 160, and that entry is the kernel centred on the following frame. Each kernel is divided by its own total, so steady level is preserved at every phase.

Continuity between buffers needs more than the single last sample kept today. The filter looks back reach minus one frames and ahead reach frames, so I keep a held stretch of source frames and place it in front of each new buffer. An output is made only when its whole window is available; what a later window still needs stays held, and position is rebased by the number of frames dropped. Since reach is at least sixteen steps, that number can never run past the end of the line, and it is never negative either.

The counts show what this does to timing. For 480-frame buffers at 48000 Hz the present lines give 160 samples from the first buffer. The new ones give 144 from the first, because the last windows still wait for 48 frames, and then 160 from the next. Output sample k still corresponds to source frame 3k, so nothing shifts in the stream; samples just become available about a millisecond later. Any position derived from counting samples should probably remain right for that reason.

For the 12 kHz cosine the new output stays near zero once the window lies wholly inside the tone, well under a hundredth of full scale by the filter's design. A constant 0.5 comes out as 0.5 under the present lines, and under the new ones too from the seventeenth sample on. The first sixteen stray a little to either side of it, the very first falling well short, because their windows reach back into the silence assumed before the stream starts. That is a one-millisecond settling-in, which is harmless for speech.

When the source is already at 16000 Hz there is nothing to fold, so I do not apply the reduced cutoff there. With the cutoff at the full band and a fraction of zero, the sinc is one at the centre and zero at every other frame, to within floating-point rounding, so samples pass through unaltered. The same holds for lower source rates: the cutoff stays at the source's own limit and the filter acts purely as an interpolator, which is a better one than the straight line it replaces.

Holding frames back has one consequence in Replay. The three seconds of silence are written to the channel directly as 16 kHz blocks and never pass through the resampler, so whatever is still waiting for its look-ahead would be lost at the end of the file. I add a way to push reach frames of silence through the filter and write the result before that padding. It produces every output up to the last real frame. The microphone path needs no equivalent, as a live capture that is stopping has no more use for a final millisecond.

The cost is modest. At 48000 Hz each output takes 96 multiplications, about a million and a half per second of audio, which is small enough to stay inside the capture callback. The table is 161 short arrays built once per listener. One difference to accept is that a sinc filter can overshoot slightly on sharp edges, so a sample near full scale may come out a little above one, where Lerp never leaves the range of its inputs. The samples are floats, so nothing wraps, and I see no reason to clip.

Tests should pin four things: a 12 kHz tone at 48000 Hz comes out nearly silent after the first sixteen samples while a 1 kHz tone keeps its amplitude; 16000 Hz input returns the same samples; one long buffer and the same audio cut into uneven pieces give the same output, at 44100 as well as 48000; and draining after the last buffer yields the samples up to the final frame. The class is nested and private, so these checks would have to go through replay or wait for wider access. MainWindow builds the listener through its constructor, which does not change. The comments that speak of carrying only a position need to mention the held frames too.

@@ -1,6 +1,7 @@
 /*
- * Captures microphone audio, or replays a WAV file at real-time pace, converts it to 16 kHz mono
- * floats and passes the chunks through a bounded channel to one long-running reader task. The
+ * Captures microphone audio, or replays a WAV file at real-time pace, filters out what 16 kHz
+ * cannot carry, converts the rest to 16 kHz mono floats and passes the chunks through a bounded
+ * channel to one long-running reader task. The
  * reader feeds a speech segmenter, queues finished pieces with their stream offset and arrival
  * time, and transcribes them one at a time with a Whisper processor. When nothing is waiting, it
  * transcribes the piece still being spoken as a provisional result. Start loads the model before
@@ -146,8 +147,8 @@
         catch (Exception x) when (x is System.Runtime.InteropServices.COMException or InvalidOperationException)
         { throw new InvalidOperationException("마이크를 열지 못했습니다 — 윈도우 설정에서 데스크톱 앱의 마이크 접근이 켜져 있는지 확인해 주세요", x); }
         var format = capture.WaveFormat;
-        // The resampler carries its position between buffers, so one instance serves the whole
-        // capture.
+        // The resampler carries its position and the frames its filter still needs between buffers,
+        // so one instance serves the whole capture.
         var resample = new Resampler(format.SampleRate, 16000);
         capture.DataAvailable += (_, e) => sound.Writer.TryWrite(resample.Mono16k(e.Buffer, e.BytesRecorded, format));
         capture.RecordingStopped += (_, e) =>
@@ -182,6 +183,9 @@
                 var ahead = TimeSpan.FromSeconds((double)sent / wav.WaveFormat.AverageBytesPerSecond) - clock.Elapsed;
                 if (ahead > TimeSpan.Zero) await Task.Delay(ahead, cancel);
             }
+            // The silence below bypasses the resampler, so the frames still waiting in its filter
+            // are sent first.
+            sound.Writer.TryWrite(resample.Drain());
             // 마지막 말도 조각으로 끝나도록 뒤에 3초의 무음을 덧붙입니다.
             for (int i = 0; i < 30 && !cancel.IsCancellationRequested; i++)
             { sound.Writer.TryWrite(new float[1600]); await Task.Delay(100, cancel); }
@@ -307,18 +311,65 @@
         return Task.CompletedTask;
     }
 
-    /// <summary>받은 소리를 한 채널로 모으고 16kHz로 바꿉니다 — 묶음 사이에서도 위치가 이어집니다.</summary>
+    /// <summary>받은 소리를 한 채널로 모으고, 16kHz에 담을 수 없는 높은 소리를 걸러낸 뒤 16kHz로 바꿉니다.<para>
+    /// 묶음 사이에서도 위치와 필터가 이어집니다.</para></summary>
     sealed class Resampler
     {
+        /// <summary>
+        /// Zero crossings of the sinc on each side of an output sample; more gives a steeper
+        /// roll-off at a higher cost.
+        /// </summary>
+        const int Lobes = 16;
+
+        /// <summary>
+        /// Fractional positions in the kernel table. 44100 to 16000 steps by 441/160, so 160 hits
+        /// each of its positions exactly.
+        /// </summary>
+        const int Phases = 160;
+
+        /// <summary>
+        /// Cutoff as a share of the output's highest frequency: 7.2 kHz for 16 kHz output, leaving
+        /// room for the roll-off below 8 kHz.
+        /// </summary>
+        const double Edge = 0.9;
+
         private readonly double step;
+        private readonly int reach;
+        private readonly float[][] kernels;
+
+        /// <summary>
+        /// Source frames that later output still needs; position counts from the first of them.
+        /// </summary>
+        private float[] held;
         private double position;
-        private float last;
-
-        /// <summary>
-        /// The step is input frames per output sample: 48000 to 16000 gives 3, taking every third
-        /// frame.
-        /// </summary>
-        public Resampler(int from, int to) => step = (double)from / to;
+
+        /// <summary>
+        /// The step is input frames per output sample: 48000 to 16000 gives 3, and the filter then
+        /// reaches 48 frames to each side.
+        /// </summary>
+        public Resampler(int from, int to)
+        {
+            step = (double)from / to;
+            reach = (int)Math.Ceiling(Lobes * Math.Max(1, step));
+            // Only a falling rate can fold high sound back, so equal or rising rates keep the full
+            // band; at equal rates the kernel passes each sample through as it is.
+            double cutoff = step > 1 ? Edge / step : 1;
+            // One entry more than Phases, because a fraction just below 1 rounds up to the last.
+            kernels = new float[Phases + 1][];
+            for (int p = 0; p <= Phases; p++) kernels[p] = Kernel((double)p / Phases, cutoff, reach);
+            // The stream starts after silence, with the first output on the first real frame.
+            held = new float[reach - 1];
+            position = reach - 1;
+        }
+
+        /// <summary>파일이 끝났을 때 필터에 남아 있던 마지막 소리를 내보냅니다.</summary>
+        public float[] Drain()
+        {
+            // Silence stands in for the frames the last windows are waiting for.
+            var line = new float[held.Length + reach];
+            held.CopyTo(line, 0);
+            return Filter(line);
+        }
 
         public float[] Mono16k(byte[] buffer, int bytes, WaveFormat format)
         {
@@ -329,7 +380,9 @@
                 || (format.Encoding == WaveFormatEncoding.Extensible && format.BitsPerSample == 32);
             int width = format.BitsPerSample / 8;
             int frames = bytes / (width * channels);
-            var mono = new float[frames];
+            // The new frames follow the held ones, so a filter window can span both.
+            var line = new float[held.Length + frames];
+            held.CopyTo(line, 0);
             for (int f = 0; f < frames; f++)
             {
                 float sum = 0f;
@@ -345,27 +398,51 @@
                         _ => BitConverter.ToInt32(buffer, at) / 2147483648f,
                     };
                 }
-                mono[f] = sum / channels;
-            }
-            var output = new List<float>((int)(frames / step) + 2);
-            // Stops when the next frame would lie past the buffer. With 480 frames and a step of 3
-            // the positions run 0 to 477, then 480 is carried over as 0.
-            while (frames > 0 && Math.Floor(position) + 1 < frames)
-            {
-                int i = (int)Math.Floor(position);
-                // After the carry the position can be as low as -1; index -1 uses the previous
-                // buffer's last sample.
-                float from = i < 0 ? last : mono[i];
-                float to = mono[i + 1];
-                output.Add(Lerp(from, to, (float)(position - i)));
+                line[held.Length + f] = sum / channels;
+            }
+            return Filter(line);
+        }
+
+        float[] Filter(float[] line)
+        {
+            var output = new List<float>((int)(line.Length / step) + 2);
+            // Stops when the window would run past the line. At a step of 3, a first buffer of 480
+            // frames gives 144 samples and each later one 160.
+            while ((int)position + reach < line.Length)
+            {
+                int centre = (int)position;
+                int first = centre - reach + 1;
+                var kernel = kernels[(int)Math.Round((position - centre) * Phases)];
+                float sum = 0f;
+                for (int i = 0; i < kernel.Length; i++) sum += line[first + i] * kernel[i];
+                output.Add(sum);
                 position += step;
             }
-            // Subtracting the frame count keeps the position relative to the next buffer.
-            position -= frames;
-            if (frames > 0) last = mono[frames - 1];
+            // Frames before the next window are done with; the position moves back by as many.
+            int spent = (int)position - reach + 1;
+            held = line[spent..];
+            position -= spent;
             return output.ToArray();
         }
 
-        static float Lerp(float a, float b, float t) => a + (b - a) * t;
+        /// <summary>
+        /// Weights of a Hann-windowed sinc centred the given fraction past frame reach - 1. The
+        /// cutoff is a share of the source's highest frequency.
+        /// </summary>
+        static float[] Kernel(double fraction, double cutoff, int reach)
+        {
+            var taps = new double[2 * reach];
+            double total = 0;
+            for (int i = 0; i < taps.Length; i++)
+            {
+                double away = i - (reach - 1) - fraction;
+                double angle = Math.PI * cutoff * away;
+                double sinc = Math.Abs(angle) < 1e-9 ? 1 : Math.Sin(angle) / angle;
+                taps[i] = sinc * (0.5 + 0.5 * Math.Cos(Math.PI * away / reach));
+                total += taps[i];
+            }
+            // Dividing by the total keeps a steady level unchanged at every phase.
+            return Array.ConvertAll(taps, t => (float)(t / total));
+        }
     }
 }
